The result board paints the player's finishing row and CHAMP's finishing row in the same red, so when both are highlighted nobody can tell which row is theirs and which is CHAMP's. Each row's colour should be settable on the board's Result component, one colour for the player's row and one for CHAMP's. Both should stay red by default, so existing boards look exactly as they do now. When the player and CHAMP share a row, the player's colour should win, because that is the row the player is looking for.

Start fills five rows named by place. "n", "playern" and "timen" make up place n, and two static indexes on PlayerControl decide which rows stand out. For each place there is an if that tests champArrayIndex and youArrayIndex against the same index. When either matches, the three renderers of that row get Color.red. Both indexes are tested for every row, so up to two rows turn red. Both come out in exactly the same colour.

This is the weakness. The board highlights two different things, where the player finished and where CHAMP finished, with one indistinguishable mark. If the player comes third and CHAMP first, rows 1 and 3 are red and nothing tells the player which of the two is theirs. The only other cue is the champ object, and that appears only when youArrayIndex is 0. Red is also hard-coded in fifteen separate assignments, so a scene cannot restyle the board without touching code.

What I want is two public Color fields on Result, youColor and champColor, both defaulting to Color.red. Public fields are how this component already takes its configuration: champ is a public GameObject. The program builds the board with AddComponent<Result>() and then assigns champ, so it relies on plain field defaults. Initialisers on the new fields give that path today's red without any change at the call site, and the Inspector shows the fields for scenes that want other colours.

To pick the colour for a row I add a small private method, RowColor(int index). It returns youColor when PlayerControl.youArrayIndex equals the index and champColor otherwise. It is only called inside the existing if blocks, and each of those is entered only when at least one of the two indexes matches, so "otherwise" there always means "this is CHAMP's row". That also settles the shared-row case: if both indexes point at the same row, the player's colour is used. I think that is right, because the board exists to show the player their own result, and CHAMP's position on it is context.

I keep the five if blocks as they are, and the Instantiate(champ) inside the first one, and change only the right-hand side of the fifteen colour assignments from Color.red to RowColor with the row's index. A loop over the five places would be tidier, but it would reshape the whole method, move the Instantiate call, and make it easy to drop a row or change the order of the GameObject.Find calls. The change I want is about colour only, so swapping the value in place keeps every lookup, every condition and the odd indentation of the second block untouched. Passing the index once per row into one helper also keeps the "who wins a shared row" rule in a single place instead of repeating a ternary fifteen times.

Two comments become false and need updating. The header says the rows where the player and CHAMP finished are coloured red. That is now only the default, so it should name the two colours and say they are red unless set. The comment above the first if says up to two rows turn red. It should say up to two rows are coloured, and that the player's colour wins on a shared row. The comment about champ appearing only on a win stays true.

Here is an example. Say youArrayIndex is 2 and champArrayIndex is 0, with youColor set to green and champColor left alone. Today the first block matches on champ and paints "1", "player1" and "time1" red. The third block matches on you and paints row 3 red, and no champ object is created because youArrayIndex is not 0. With the new fields, row 1 gets RowColor(0). Since youArrayIndex is not 0, that returns champColor, which is red. Row 3 gets RowColor(2), which returns youColor, which is green. The player now sees their own row in green and CHAMP's in red. The same race with no fields set gives red for both, exactly as now.

Now the shared row. If both indexes are 0, today row 1 is red and champ is instantiated. With youColor set to blue, row 1 is blue, champ is still instantiated, and no other row is touched, because the other four conditions fail just as before. If neither index is in the range 0 to 4, no block is entered and RowColor is never called, so behaviour is unchanged there too.

Nothing else in Start moves. The text assignments for names and times, the "times" counter in PlayerPrefs and the interstitial every fifth result keep their order and values, so no saved data or ad behaviour shifts. Color comes from UnityEngine, which the file already imports, so no new using is needed. The fields are new public members and the existing champ field keeps its name, so the existing caller compiles unchanged.

A test should pin down four things. With default fields, both highlighted rows end up with material colour Color.red, matching today. With youColor set, the player's three renderers take that colour and CHAMP's three keep champColor. When both indexes are equal, that row takes youColor. Rows matching neither index keep whatever material colour they had. A check that champ is still instantiated only when youArrayIndex is 0 would guard the one piece of logic sitting next to the colour lines.

@@ -1,7 +1,8 @@
 /*
  * Fills the result board on Start. It copies the five finishing names and times from the
- * PlayerControl on the object named Player into the board's text rows. It colours red the rows
- * where the player and CHAMP finished, and adds the champ object when the player won. It also
+ * PlayerControl on the object named Player into the board's text rows. It colours the rows
+ * where the player and CHAMP finished, in youColor and champColor (both red unless set),
+ * and adds the champ object when the player won. It also
  * counts finished races in PlayerPrefs and shows a Chartboost interstitial on every fifth one.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 	public GameObject champ;
 
+	// Colour of the row where the player finished, and of the row where CHAMP finished.
+	// Both default to red; when they share a row, youColor is used.
+	public Color youColor = Color.red;
+	public Color champColor = Color.red;
+
 	void Start () 
 	{
 		// Rows are found by name: n, playern and timen make up place n, which matches index n-1 in
@@ -19,7 +25,8 @@
 		GameObject.Find("player1").GetComponent<TextMesh>().text = GO.GetComponent<PlayerControl>().nameOfplayer[0];
 
 					
-			// Both static indexes are tested for each row, so up to two rows turn red.
+			// Both static indexes are tested for each row, so up to two rows are coloured;
+			// a row shared by the player and CHAMP takes the player's colour.
 			if (PlayerControl.champArrayIndex == 0 || PlayerControl.youArrayIndex == 0)
 			{
 				// champ appears only when the player finished first.
@@ -27,34 +34,34 @@
 				{
 					Instantiate(champ);
 				}
-				GameObject.Find("1").renderer.material.color = Color.red;
-				GameObject.Find("player1").renderer.material.color = Color.red;
-				GameObject.Find("time1").renderer.material.color = Color.red;
+				GameObject.Find("1").renderer.material.color = RowColor(0);
+				GameObject.Find("player1").renderer.material.color = RowColor(0);
+				GameObject.Find("time1").renderer.material.color = RowColor(0);
 
 			   }
 			if (PlayerControl.champArrayIndex == 1 || PlayerControl.youArrayIndex == 1)
 			{
-				   GameObject.Find("2").renderer.material.color = Color.red;
-				   GameObject.Find("player2").renderer.material.color = Color.red;
-				   GameObject.Find("time2").renderer.material.color = Color.red;
+				   GameObject.Find("2").renderer.material.color = RowColor(1);
+				   GameObject.Find("player2").renderer.material.color = RowColor(1);
+				   GameObject.Find("time2").renderer.material.color = RowColor(1);
 			   }
 			if (PlayerControl.champArrayIndex == 2 || PlayerControl.youArrayIndex == 2)
 			{
-				GameObject.Find("3").renderer.material.color = Color.red;
-				GameObject.Find("player3").renderer.material.color = Color.red;
-				GameObject.Find("time3").renderer.material.color = Color.red;
+				GameObject.Find("3").renderer.material.color = RowColor(2);
+				GameObject.Find("player3").renderer.material.color = RowColor(2);
+				GameObject.Find("time3").renderer.material.color = RowColor(2);
 			   }
 			if (PlayerControl.champArrayIndex == 3 || PlayerControl.youArrayIndex == 3)
 			{
-				GameObject.Find("4").renderer.material.color = Color.red;
-				GameObject.Find("player4").renderer.material.color = Color.red;
-				GameObject.Find("time4").renderer.material.color = Color.red;
+				GameObject.Find("4").renderer.material.color = RowColor(3);
+				GameObject.Find("player4").renderer.material.color = RowColor(3);
+				GameObject.Find("time4").renderer.material.color = RowColor(3);
 			}
 			if (PlayerControl.champArrayIndex == 4 || PlayerControl.youArrayIndex == 4)
 			{
-				GameObject.Find("5").renderer.material.color = Color.red;
-				GameObject.Find("player5").renderer.material.color = Color.red;
-				GameObject.Find("time5").renderer.material.color = Color.red;
+				GameObject.Find("5").renderer.material.color = RowColor(4);
+				GameObject.Find("player5").renderer.material.color = RowColor(4);
+				GameObject.Find("time5").renderer.material.color = RowColor(4);
 		    }
 
 		
@@ -89,6 +96,17 @@
 		}
 	}
 	
+	// Colour for a highlighted row at the given array index: youColor when the player finished
+	// there (even if CHAMP did too), otherwise champColor.
+	Color RowColor(int index)
+	{
+		if (PlayerControl.youArrayIndex == index)
+		{
+			return youColor;
+		}
+		return champColor;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
